A namespace cannot be navigated all the way to what it declares. Asking one for its namespace declarations always throws "The method or operation is not implemented.", even when the project has a unit of that name. Looking up a dotted name such as "Classes.TList" on System does not go down into the child namespace, so callers must walk the levels themselves.

We want a namespace to report its unit's declaration, or nothing if it has no unit, and to resolve dotted names through its child namespaces. Anything a lookup finds today must still be found, with the same result.

I start with what a namespace can and cannot answer today. It hands out its classes and its objects, and it finds things by name, but NamespaceDeclarations is a one-line getter that throws a plain Exception. Anybody who walks the model generically and reaches that property gets a failure instead of an answer, although the information is already in reach.

It is in reach because Classes, Objects and Find all do the same thing. They ask the project whether it contains a unit under the qualified name, fetch the unit file, cast it to DcuFile and go to its declaration field. Classes even casts that field to SciNamespaceDeclaration, which is probably exactly the type a consumer of NamespaceDeclarations expects to see in the sequence. So the missing property needs no new source of data.

The second gap is in Find. The loop over child namespaces compares each child's Name with the whole signature. A dotted signature therefore never reaches into a child whose name is only the first part. After that the signature goes unchanged to the unit's own declaration and then to UnitClass, and neither of those is about child namespaces.

A concrete case makes it plain. Suppose System has a child Classes, and the project has a unit System.Classes that declares TList. Calling Find with "Classes.TList" on System compares "Classes" with "Classes.TList", which is false. If there is no unit called plain System and no unit class is cached, res stays null and the caller gets null. With the new fallback, the first dot is at index 7, the head is "Classes", the rest is "TList", and the child is asked for "TList", which its own declaration should resolve.

The same input shape works from higher up. The project keeps a root namespace with an empty name and hangs children under it by token, so "System.Classes.TList" on the root gives head "System" and rest "Classes.TList", and System then repeats the step above. The recursion consumes one part per level, so it ends after at most as many levels as there are dots.

I want the dotted step to come last. A unit's declaration may already understand some dotted signatures, for instance for nested types, and I cannot rule that out from here. If the path step ran earlier, such a signature could start to return something else. As a fallback it runs only when res is still null, so every lookup that succeeds today gives the same element as before. The only visible difference in Find is that some nulls turn into elements.

That difference deserves a thought, because a caller could use a null from Find as a signal to try elsewhere. A dotted name that matches a child namespace and something inside it is a legitimate hit, though, and it is what the request is about. I should still check the callers that pass dotted names, since some probably do their own walking and could be simplified later.

For splitting, I take the first dot and not the longest matching prefix. Children are created from tokens, so a child's name is probably a single part without dots. A signature with a dot deeper inside, such as "TList<System.Integer>", gives the head "TList<System", which names no child in practice, so it falls through to null as it should. A leading dot, a trailing dot or no dot at all returns null at once, which also means "System..TList" does not resolve.

AddChild does no check for duplicates as far as I know, so I do not assume that one child at most matches the head. The path step tries each match and stops at the first that knows the rest. The comparison must be the one the direct match uses, invariant culture and ignoring case, otherwise "classes" would find the namespace while "classes.TList" would find nothing. I put that comparison into IsNamed and use it in both loops.

Because each level goes through the public Find, the special signature comes along without extra work: "Classes.@unitclass" on System ends in the child's check for "@unitclass" and returns that child's UnitClass. Routines found through a unit class are reachable the same way. A dotted name that leads only to a namespace also works, since the child's direct match handles the last part.

For the unit access, adding a fourth copy of the contains, fetch and cast sequence would be the quickest way to NamespaceDeclarations, but I would rather have one place that says which unit belongs to this namespace. So I introduce HasUnit, UnitFile and UnitDeclaration as private properties, and let Classes, Objects, Find and the new property use them. HasUnit stays separate from UnitFile on purpose. Folding them into one accessor that returns null would turn a unit file lacking a declaration into an empty result, where the present code fails; I do not want to hide that here.

I do not cache the unit file either. The present code asks the project on each access, and the project may gain or lose units while the namespace object lives on. Keeping the question live means that the declarations, the classes and the lookups agree with each other about the unit at the time of the call, except that Find can still go to a unit class that was cached earlier.

NamespaceDeclarations then has two outcomes. With no unit it returns StubEmptyEnumerable.Instance, as Classes does, so a pure grouping namespace like System above yields nothing. With a unit it returns a new list holding exactly one declaration, since one qualified name leads to one unit file. I do not include the declarations of child namespaces: those belong to the children, which can be asked in turn. For System.Classes, the getter goes from throwing to giving one element, and a caller that caught the Exception will simply no longer see it.

A test should build a small tree with System and Classes and a unit for System.Classes only. It should pin down that System has zero declarations and Classes has one, that "Classes.TList" and "classes.TList" on System give the same element as "TList" on Classes, and that "Classes.", ".TList" and "Classes.NoSuchType" give null, provided the unit itself knows none of them. It should also hold that undotted lookups, Classes and Objects return what they do now, with child namespaces still listed before the unit's objects. The comment at the top of the file needs to mention the dotted names and the declaration as well, because it describes how lookups work.

@@ -2,8 +2,10 @@
  * Models a Delphi namespace as a node that holds child namespaces and, when the project has a unit
  * with the same qualified name, that unit's declared contents. The qualified name is fixed once in
  * the constructor from the owner chain. Lookups for classes, objects and names go through the
- * project's unit file for that name and its namespace declaration. Without such a unit, only child
- * namespaces are seen.
+ * project's unit file for that name and its namespace declaration, which is also what the
+ * namespace hands out as its only declaration. Names may be dotted: a first part that names a
+ * child namespace passes the rest of the name on to that child. Without such a unit, a namespace
+ * has no declaration of its own, and only its child namespaces are seen.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the project has a unit with the qualified name of this namespace. The project
+		/// is asked on each access, so units that come or go later are noticed.
+		/// </summary>
+		private bool HasUnit {
+			get {
+				return project.ContainsUnit(qualified);
+			}
+		}
+
+		/// <summary>
+		/// The file of the unit with the qualified name of this namespace. Ask only when HasUnit
+		/// is true.
+		/// </summary>
+		private DcuFile UnitFile {
+			get {
+				return (DcuFile)project.GetUnitFile(qualified);
+			}
+		}
+
+		/// <summary>
+		/// The declaration made by the matching unit. Ask only when HasUnit is true.
+		/// </summary>
+		private SciNamespaceDeclaration UnitDeclaration {
+			get {
+				return (SciNamespaceDeclaration)UnitFile.declaration;
+			}
+		}
+
 		private DcuUnitClass unitClass;
 		/// <summary>
 		/// Cached lazily as the first class of kind UnitClass. While none is found it stays null,
@@ -98,12 +129,9 @@
 
 		public IEnumerable Classes	{
 			get {
-				if (project.ContainsUnit(qualified)){
-				DcuFile dfile = (DcuFile)project.GetUnitFile(qualified);
-				return ((SciNamespaceDeclaration)dfile.declaration).Classes;
-				} else {
-				return StubEmptyEnumerable.Instance;
-				}
+				if (!HasUnit)
+					return StubEmptyEnumerable.Instance;
+				return UnitDeclaration.Classes;
 			}
 		}
 
@@ -140,14 +168,9 @@
 				foreach (SciNamespace ns in this.Namespaces)
 					l.Add (ns);
 
-				if (project.ContainsUnit(qualified)){
-				DcuFile dfile = (DcuFile)project.GetUnitFile(qualified);
-				foreach (SciObject o in ((SciContainer)dfile.declaration).Objects) 
-				{
-					
-					l.Add (o);
-				}
-				}
+				if (HasUnit)
+					foreach (SciObject o in ((SciContainer)UnitFile.declaration).Objects)
+						l.Add (o);
 				return l;
 			}
 		}
@@ -156,6 +179,13 @@
 
 		#region SciNamespace interface implementation
 
+		/// <summary>
+		/// Looks a name up relative to this namespace. The order is: the special name "@unitclass",
+		/// a child namespace with exactly this name, the matching unit's declaration, its unit
+		/// class, and last a dotted name that leads through a child namespace. The dotted step comes
+		/// last so that it never hides something the unit itself knows under that name.
+		/// </summary>
+		/// <returns>The element found, or null.</returns>
 		public SciElement Find (String signature)
 		{
 			//find Unit Class
@@ -164,20 +194,55 @@
 
 			//find nested packages
             foreach (SciNamespace ns in this.Namespaces)
-                if (ns.Name.Equals(signature, StringComparison.InvariantCultureIgnoreCase))
+                if (IsNamed (ns, signature))
                     return ns;
  
 
 			//find typedefs
 			SciElement res = null;
-			if (project.ContainsUnit (qualified))
-            {
-                DcuFile dfile = (DcuFile)project.GetUnitFile(qualified);
-                res = dfile.declaration.Find(signature);
-            }
+			if (HasUnit)
+				res = UnitFile.declaration.Find(signature);
 			if (res == null && UnitClass != null)
 				 res = UnitClass.Find (signature);
+
+			//follow a dotted name into nested packages
+			if (res == null)
+				res = FindByPath (signature);
 			return res;
+		}
+
+		/// <summary>
+		/// Resolves a dotted name whose first part names a child namespace, and leaves the rest to
+		/// that child. "Classes.TList" on "System" asks "System.Classes" for "TList". Gives null
+		/// when there is no dot, when the name starts with a dot or has nothing after the first
+		/// one, or when no matching child knows the rest.
+		/// </summary>
+		private SciElement FindByPath (String signature)
+		{
+			int dot = signature.IndexOf ('.');
+			if (dot <= 0 || dot == signature.Length - 1)
+				return null;
+
+			String head = signature.Substring (0, dot);
+			String rest = signature.Substring (dot + 1);
+			foreach (SciNamespace ns in this.Namespaces)
+			{
+				DcuNamespace child = ns as DcuNamespace;
+				if (child == null || !IsNamed (child, head))
+					continue;
+				SciElement res = child.Find (rest);
+				if (res != null)
+					return res;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as Delphi names are.
+		/// </summary>
+		private static bool IsNamed (SciNamespace ns, String name)
+		{
+			return ns.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		#endregion
@@ -203,6 +268,19 @@
 
 		#region higher-level namespace interface
 		
-		public IEnumerable NamespaceDeclarations { get { throw new Exception("The method or operation is not implemented."); } }
+		/// <summary>
+		/// Holds the declaration of the matching unit, or nothing when the project has no such unit.
+		/// There is never more than one, because a qualified name leads to a single unit file.
+		/// Declarations of child namespaces are not included; ask the children for them.
+		/// </summary>
+		public IEnumerable NamespaceDeclarations {
+			get {
+				if (!HasUnit)
+					return StubEmptyEnumerable.Instance;
+				ArrayList l = new ArrayList ();
+				l.Add (UnitDeclaration);
+				return l;
+			}
+		}
 		#endregion
 }}
